The screen tests check that a minor contour increment equal to the major one is refused, but nothing else at that boundary. A minor above the major, a minor just below it, a major lowered onto the stored minor, and decimals that round to equal whole numbers are all untested. Nothing checks that the document properties page leaves the plug-in's settings file alone. DLGRApplyDefaultSettings runs only as cleanup and is never checked itself. Nor is it checked that showing an open panel or hiding a closed one leaves it as it is. These cases should be pinned down.

The file drives the plug-in's screens as command-line text through a shared host and reads back the host's output and the settings objects. The header comment states the rule both settings pages share: a minor contour increment that is not below the major one is refused. The tests check only one side of that rule. Each page gets a minor exactly equal to the major, and on each page the value is refused. A validation written as `minor != major` would pass those checks. So would one written correctly. The rule is "strictly below", so I want both neighbours of the boundary covered: one value above it, which must be refused, and one just under it, which must be accepted.

The accepting side fits best in a test of its own for the options page. With the default major of 1000, a minor of 999 is the largest value that should be taken, and the page should report "Options: Success" with the pair (1000, 999) held. From that state I also lower the major to 999. That is the other way to break the rule. The user does not raise the minor. They drag the major down onto a minor that is already stored. A validator that compared only the edited field against its stored partner, or only checked the minor field, would let this through. The page should say "CalviVia: not applied, check the values", the command should end with "Options: Cancel", and the pair should still read (1000, 999). Like the first options test, the new test changes plug-in settings that persist across sessions. So it wraps its body in try and restores the defaults in a finally block, and later tests in the shared host still start from the defaults.

For the refused side I add a minor of 1500 to the existing cancel test on the options page. It goes after the cancelled-edit step and before the final comparison of the settings file. That placement matters. The test ends by asserting that the file still holds exactly what it held at the start, so the extra refusal is covered by the same check. A refused value that leaked into the file would fail it. I also assert that the in-memory major is still 1000. On the document page the same case is a minor of 300 against the stored major of 250. It goes just before the test reads back the document settings, so the later assertions (Site::Edge, 250, 25, Centimeters) also show that the refusal changed nothing.

Rounding is the subtler case. The comments say the increments are whole numbers and that the values checked are the values stored. The existing tests show only the harmless side of that: 1.5 and 1.2 become 2 and 1 and are accepted. The interesting input is a pair that is valid as typed but invalid once rounded. With 1.4 and 0.6 the minor is well below the major as typed, yet both round to 1. If validation ran on the raw decimals and rounding happened only on storage, the page would accept the pair and then store a minor equal to the major. That breaks the rule the header describes. Today that path is unchecked on both pages. After the new lines, on each page the pair is refused and the previous (2, 1) stays. I avoid values ending in .5 other than the 1.5 the file already uses, so the expectation does not depend on which rounding mode the plug-in picks for ties.

Because a refused page stays open, each refusing command string ends in "OK Cancel", the same way the existing refusals do. The first OK fails validation and Cancel closes the page. Without the Cancel the host would probably be left with a modal page open, and the next command would be typed into it.

The document properties test already asserts that the plug-in's own major is still 1000. That is a narrow check. The page could still rewrite other plug-in settings, or write its values into the settings file under different keys. The second test relies on settings being saved after each command and on the file matching what the plug-in holds. So the strongest statement for this page is that the file's text is unchanged. I read the file right after Host.NewDoc and compare it at the end of the test, after every document edit, refusal and rounding case has run. If the document page ever wrote through to the persistent settings, this comparison fails.

DLGRApplyDefaultSettings appears once in the file, in a finally block as cleanup. It is never checked. If it did nothing, the first test would still pass, and the failure would show up later in an unrelated test that assumes a major of 1000. I add a test that takes the current values as the defaults: major, minor and target units, read right after a new document. It changes all three through the options page and confirms they took. Then it runs the defaults command and expects "DLGRApplyDefaultSettings: Success" by analogy with the other commands' output. The three values must match what was captured, the major must be 1000, and the settings file must no longer hold "\"TargetUnits\": \"9\"". The first test shows that key and value are what Feet produces in the file. The test then restarts the host and rereads `CalviViaPlugIn.Instance.Settings`. After a restart the old settings object probably belongs to the unloaded plug-in, which is why the first test fetches it only after `Host.Restart()`. The reloaded values must again equal the defaults. That shows the reset reached the file and not just memory.

Taking the defaults from the state at the start, instead of writing down a default minor and default units, keeps the test honest. The file fixes only the default major, 1000, so that is the one literal I assert. The capture is correct only if earlier tests restore the defaults, and every test that changes plug-in settings does so in a finally block. The new test still has its own finally, so a failure in the middle does not leave Feet and 400 behind for the next test.

The panel test shows, hides and toggles, but each command is issued only when it changes the state. The command also accepts Show and Hide, and it is worth checking that they are idempotent. A second Show on an open panel should not close it, which a Show built on toggling would do. A second Hide on a closed panel should not reopen it. I check that the second Show's output has no "Panel closed" and that the panel registry reports visible. After a second Hide the registry must still report hidden. The Toggle steps that follow start from the same hidden state as before, so their existing assertions are unaffected.

Two examples make the change concrete. On the options page with the default major of 1000, "Increment - Minor=1500" then "OK Cancel" is never sent today. Under the new lines it must produce the "not applied" message and "Options: Cancel", with the major still 1000 and the settings file unchanged. On the document page after the 1.5/1.2 step, "Increment - Major=1.4" "Increment - Minor=0.6" would, with validation on raw decimals, give the stored pair (1, 1). Under the new lines it must be refused and leave (2, 1).

The header comment gets a sentence for each new rule the tests pin down. The refusal is judged on the whole numbers that would be stored. A page stays open until OK succeeds or Cancel closes it. The defaults command puts the plug-in's settings back in memory and in the file.

No existing assertion is loosened or removed. The new cases only follow the command forms the file already uses. The additions to existing tests come after each test's own checks or before a read-back, so they strengthen what those tests already assert without changing it.

@@ -3,7 +3,9 @@
  * text through the shared host, then reading back what the host shows and what the settings hold.
  * The options page edits settings kept across sessions in the settings file, and the document
  * properties page edits settings of the open document. Both refuse a minor contour increment that
- * is not below the major one.
+ * is not below the major one, judged on the whole numbers that would be stored, and keep the page
+ * open until OK succeeds or Cancel closes it. DLGRApplyDefaultSettings puts the plug-in's settings
+ * back, in memory and in the settings file.
  */
 using Rhino;
 using Rhino.Host;
@@ -48,6 +50,33 @@
             Host.Run("Options \"Increment - Major=1.5\" \"Increment - Minor=1.2\" OK");
             // 1.5 and 1.2 round to 2 and 1, which still keeps the minor below the major.
             Assert.Equal((2, 1), (ps.GetContourIncrementMajor(), ps.GetContourIncrementMinor()));
+
+            // 1.4 and 0.6 both round to 1, so the minor would equal the major and the page refuses
+            // them, leaving 2 and 1 in place.
+            var rounded = Host.Run("Options \"Increment - Major=1.4\" \"Increment - Minor=0.6\" OK Cancel");
+            Assert.Contains("CalviVia: not applied, check the values", rounded);
+            Assert.Equal((2, 1), (ps.GetContourIncrementMajor(), ps.GetContourIncrementMinor()));
+        }
+        finally { Host.Run("DLGRApplyDefaultSettings"); }
+    }
+
+    [Fact]
+    public void TheOptionsPageAcceptsAMinorJustBelowTheMajorAndRefusesAMajorLoweredOntoIt()
+    {
+        Host.NewDoc();
+        try
+        {
+            var ps = CalviViaPlugIn.Instance.Settings;
+            // The default major increment is 1000, so a minor of 999 is the largest one accepted.
+            var shown = Host.Run("Options \"Increment - Minor=999\" OK");
+            Assert.Contains("Options: Success", shown);
+            Assert.Equal((1000, 999), (ps.GetContourIncrementMajor(), ps.GetContourIncrementMinor()));
+
+            // Lowering the major onto the stored minor is refused as well, and the major stays.
+            var refused = Host.Run("Options \"Increment - Major=999\" OK Cancel");
+            Assert.Contains("CalviVia: not applied, check the values", refused);
+            Assert.Contains("Options: Cancel", refused);
+            Assert.Equal((1000, 999), (ps.GetContourIncrementMajor(), ps.GetContourIncrementMinor()));
         }
         finally { Host.Run("DLGRApplyDefaultSettings"); }
     }
@@ -68,6 +97,12 @@
         var cancelled = Host.Run("Options \"Increment - Major=700\" \"Paint=Elsewhere\" Cancel");
         Assert.Contains("Options: Cancel", cancelled);
 
+        // A minor above the major is refused in the same way as one equal to it.
+        var above = Host.Run("Options \"Increment - Minor=1500\" OK Cancel");
+        Assert.Contains("CalviVia: not applied, check the values", above);
+        Assert.Contains("Options: Cancel", above);
+        Assert.Equal(1000, CalviViaPlugIn.Instance.Settings.GetContourIncrementMajor());
+
         // the settings are saved after each command: the file holds what the plug-in holds
         Assert.Equal(before, File.ReadAllText(Host.SettingsFile));
     }
@@ -76,6 +111,7 @@
     public void TheDocumentPropertiesPageStoresTheDocumentsSettingsAndRefusesABadIncrement()
     {
         Host.NewDoc();
+        var before = File.ReadAllText(Host.SettingsFile);
         Host.Run("Layer Site::Edge");
         // Site::Edge, taken from the document's layer list, becomes the boundary layer.
         var shown = Host.Run("DocumentProperties \"Boundary=Site::Edge\" \"Increment - Major=250\" \"Increment - Minor=25\" \"Label Unit=Centimeters\" OK");
@@ -85,6 +121,11 @@
         // A minor equal to the stored major of 250 is refused.
         var refused = Host.Run("DocumentProperties \"Increment - Minor=250\" OK Cancel");
         Assert.Contains("CalviVia: not applied, check the values", refused);
+
+        // A minor above the stored major is refused too.
+        var above = Host.Run("DocumentProperties \"Increment - Minor=300\" OK Cancel");
+        Assert.Contains("CalviVia: not applied, check the values", above);
+        Assert.Contains("DocumentProperties: Cancel", above);
 
         var doc = CalviViaPlugIn.Instance.DocumentSettings;
         Assert.Equal("Site::Edge", doc.GetBoundaryLayerName());
@@ -99,6 +140,15 @@
         // the increments are whole numbers: the values checked are the values stored
         Host.Run("DocumentProperties \"Increment - Major=1.5\" \"Increment - Minor=1.2\" OK");
         Assert.Equal((2, 1), (doc.GetContourIncrementMajor(), doc.GetContourIncrementMinor()));
+
+        // 1.4 and 0.6 both round to 1, so the page refuses them and 2 and 1 stay.
+        var rounded = Host.Run("DocumentProperties \"Increment - Major=1.4\" \"Increment - Minor=0.6\" OK Cancel");
+        Assert.Contains("CalviVia: not applied, check the values", rounded);
+        Assert.Equal((2, 1), (doc.GetContourIncrementMajor(), doc.GetContourIncrementMinor()));
+
+        // The page writes nothing to the plug-in's settings file, which still holds what it held
+        // before the document was edited.
+        Assert.Equal(before, File.ReadAllText(Host.SettingsFile));
     }
 
     [Fact]
@@ -118,6 +168,31 @@
     }
 
     [Fact]
+    public void ApplyDefaultSettingsRestoresThePlugInsSettingsAcrossARestart()
+    {
+        Host.NewDoc();
+        var ps = CalviViaPlugIn.Instance.Settings;
+        // Earlier tests restore the defaults, so the values held now are the defaults.
+        var defaults = (ps.GetContourIncrementMajor(), ps.GetContourIncrementMinor(), ps.GetTargetUnits());
+        try
+        {
+            Host.Run("Options \"Increment - Major=400\" \"Increment - Minor=40\" \"Label Unit=Feet\" OK");
+            Assert.Equal((400, 40, UnitSystem.Feet), (ps.GetContourIncrementMajor(), ps.GetContourIncrementMinor(), ps.GetTargetUnits()));
+
+            Assert.Contains("DLGRApplyDefaultSettings: Success", Host.Run("DLGRApplyDefaultSettings"));
+            Assert.Equal(defaults, (ps.GetContourIncrementMajor(), ps.GetContourIncrementMinor(), ps.GetTargetUnits()));
+            Assert.Equal(1000, ps.GetContourIncrementMajor());
+            Assert.DoesNotContain("\"TargetUnits\": \"9\"", File.ReadAllText(Host.SettingsFile));
+
+            // After a restart the defaults come back from the settings file as well.
+            Host.Restart();
+            ps = CalviViaPlugIn.Instance.Settings;
+            Assert.Equal(defaults, (ps.GetContourIncrementMajor(), ps.GetContourIncrementMinor(), ps.GetTargetUnits()));
+        }
+        finally { Host.Run("DLGRApplyDefaultSettings"); }
+    }
+
+    [Fact]
     public void TheTogglePanelCommandShowsHidesAndTogglesTheMainPanel()
     {
         Host.NewDoc();
@@ -130,8 +205,13 @@
         Assert.Contains("link: Click export button to select export file", shown);
         Assert.Contains("button: ➜ Export 2D", shown);
         Assert.True(Panels.IsPanelVisible(EtoMainPanel.PanelId));
+        // Show on an open panel and Hide on a closed one leave it as it is.
+        Assert.DoesNotContain("Panel closed", Host.Run("DLGRTogglePanel Show"));
+        Assert.True(Panels.IsPanelVisible(EtoMainPanel.PanelId));
 
         Assert.Contains("Panel closed: EtoMainPanel", Host.Run("DLGRTogglePanel Hide"));
+        Assert.False(Panels.IsPanelVisible(EtoMainPanel.PanelId));
+        Host.Run("DLGRTogglePanel Hide");
         Assert.False(Panels.IsPanelVisible(EtoMainPanel.PanelId));
         Assert.Contains("Panel: EtoMainPanel", Host.Run("DLGRTogglePanel Toggle"));
         Assert.True(Panels.IsPanelVisible(EtoMainPanel.PanelId));
